The bulk interface is lopsided. Exports can come back as a stream, but every import needs either a file on disk or the whole content as a string. A caller that already holds the data in a stream has to write a temporary file, call the import and clean up afterwards. Examples are an upload, a download, or the stream returned by an earlier export. Plain and job-based imports, into new and into existing tables, should also accept a stream directly. Existing implementations and callers should keep working unchanged.

Today every import member of IBulkAPI takes its input in one of two ways. ImportDataInNewTable, ImportData, ImportBulkDataInNewTable, ImportBulkData and the batch variants take a filePath. The two raw variants take the whole content as a string. The export side is more flexible: ExportData and ExportBulkData each come in a file form and a Stream form. So a caller can pull data out as a stream but cannot push a stream back in. The raw-string route only fits text formats, and it forces the whole content into memory as a string. It is no real answer for a stream of arbitrary bytes.

I want stream forms of the four file-based imports: the plain and the job-based import, each into a new table and into an existing one. Adding abstract members would break BulkAPI and any other implementation. Changing the file-based members would break callers such as the example program, which passes a csv path. So I make the new members default interface methods. They copy the stream into a temporary file and delegate to the existing path-based member. BulkAPI gets them without change, and the upload logic stays in one place. The temporary file is deleted in a finally block, whether the import succeeds or throws.

I considered reading the stream into a string and routing through ImportRawData. That would mangle binary formats and keep everything in memory, so I use the temporary file. The temporary name is a random name plus "." and the fileType. If the implementation or the server looks at the file name, it then probably sees the extension it would see for a file the caller wrote themselves. The batch variants stay path-only for now. They exist to chunk large CSV files from disk, and a stream form of them is a separate question.

The shared work sits in a private static generic helper inside the interface. It takes the stream, the fileType and a Func<string, T> that runs the real import on the path, so one helper serves both JsonElement and long results. Func needs System, so the file gains that using. Inside each lambda the argument is a string, so the call binds to the existing path-based overload and never recurses into the stream one.

Take a MemoryStream holding "A\n1\n" and the call ImportDataInNewTable("T", "csv", false, stream, null). Today there is no overload for it and the caller must write a file first. With the new member the bytes go to a file such as "k3x0q2ab.wle.csv" in the temp directory. Then ImportDataInNewTable("T", "csv", false, thatPath, null) returns the usual viewId and summary, and the file is gone afterwards. For ImportBulkData with importType "append", the job ID comes back the same way. The job is probably created only after the path-based member has uploaded the file, so deleting it on return should be safe. That still has to be checked against BulkAPI.

Several edge cases follow. CopyTo reads from the stream's current position to its end and does not close or rewind it. The summaries say the stream is read to its end but not closed, and a caller who already wrote into a MemoryStream must rewind it first. If File.Create fails, File.Delete on a missing path does not throw, so the original error surfaces. Default members are reachable through IBulkAPI-typed references, which is how GetBulkInstance hands the instance out. Code holding a BulkAPI-typed variable would need the interface type. A literal null for the file argument becomes ambiguous between string and Stream, but no caller rightly passes null there.

Tests should pin several things down. A MemoryStream import returns the same viewId shape as a file import. The stream is left open at its end. No file matching the random name is left in the temp directory after either success or a thrown import exception. The job-based forms return a job ID that GetImportJobDetails accepts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,6 +15,18 @@
 
         /// <summary>Imports a file into an existing table with importType append, truncateadd or updateadd.</summary>
         JsonElement ImportData(long viewId, string importType, string fileType, bool autoIdentify, string filePath, Dictionary<string, object> config);
+
+        /// <summary>Imports the content of a stream into a new table; the stream is read to its end but not closed.</summary>
+        JsonElement ImportDataInNewTable(string tableName, string fileType, bool autoIdentify, Stream data, Dictionary<string, object> config)
+        {
+            return ImportFromStream(data, fileType, path => ImportDataInNewTable(tableName, fileType, autoIdentify, path, config));
+        }
+
+        /// <summary>Imports the content of a stream into an existing table; the stream is read to its end but not closed.</summary>
+        JsonElement ImportData(long viewId, string importType, string fileType, bool autoIdentify, Stream data, Dictionary<string, object> config)
+        {
+            return ImportFromStream(data, fileType, path => ImportData(viewId, importType, fileType, autoIdentify, path, config));
+        }
 
         /// <summary>Imports raw data given as a string into a new table.</summary>
         JsonElement ImportRawDataInNewTable(string tableName, string fileType, bool autoIdentify, string rawData, Dictionary<string, object> config);
@@ -32,6 +45,18 @@
 
         /// <summary>Imports a file into an existing table as a job and returns the job ID.</summary>
         long ImportBulkData(long viewId, string importType, string fileType, bool autoIdentify, string filePath, Dictionary<string, object> config);
+
+        /// <summary>Imports the content of a stream into a new table as a job and returns the job ID; the stream is read to its end but not closed.</summary>
+        long ImportBulkDataInNewTable(string tableName, string fileType, bool autoIdentify, Stream data, Dictionary<string, object> config)
+        {
+            return ImportFromStream(data, fileType, path => ImportBulkDataInNewTable(tableName, fileType, autoIdentify, path, config));
+        }
+
+        /// <summary>Imports the content of a stream into an existing table as a job and returns the job ID; the stream is read to its end but not closed.</summary>
+        long ImportBulkData(long viewId, string importType, string fileType, bool autoIdentify, Stream data, Dictionary<string, object> config)
+        {
+            return ImportFromStream(data, fileType, path => ImportBulkData(viewId, importType, fileType, autoIdentify, path, config));
+        }
 
         /// <summary>Returns the status and import summary of an import job.</summary>
         JsonElement GetImportJobDetails(long jobId);
@@ -56,5 +81,23 @@
 
         /// <summary>Returns the content of an export job as a stream.</summary>
         Stream ExportBulkData(long jobId);
+
+        /// <summary>Copies data to a temporary file named after fileType, runs import on its path and deletes the file again.</summary>
+        private static T ImportFromStream<T>(Stream data, string fileType, Func<string, T> import)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + fileType);
+            try
+            {
+                using (FileStream file = File.Create(path))
+                {
+                    data.CopyTo(file);
+                }
+                return import(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
